The library tests cover each area with only one happy-path case. The settings round trip saves four ordinary values. Nothing checks that a key set twice keeps only its last value and type after reloading. Nothing checks values that an XML store could mishandle: text with markup characters or quotes, a false flag, a negative double, or the smallest int. The RTF decoder is tried on a single document. Add cases for these so a regression in the settings store or the decoder fails a test. Leave the existing checks as strict as they are.

The settings round trip test works like this. It creates a store through AppSettingsBase.Create with XmlSettingsStore and sets four keys: an int, a double, a string and a bool. It calls SaveUserSettings, creates a fresh store and checks that each value comes back with its type. It also checks that exactly four names are present. The user file is found by reading the non-public UserConfigPath property through reflection, and the finally block deletes it. The values are all friendly ones: 300, 1.5, "Plan" and true. None of them tests the parts of an XML store that usually break.

The first gap is escaping. A string holding angle brackets, an ampersand and double quotes has to be escaped when it is written and unescaped when it is read. If the store builds its XML by concatenation, "Plan" passes and "<Plan & \"Notes\">" does not. The second gap is values that look empty or negative. A false bool, a negative double such as -0.25 and int.MinValue are the values a careless writer drops, or a careless parser rejects, while true, 1.5 and 300 get through. I pick -0.25 because it is exact in binary. That keeps the assertion about the store and not about how a double is printed.

The second missing case is overwriting. Today each key is set only once. If the store appended a second entry instead of replacing the first, or kept the old type tag with the new value, nothing would notice. So one new test sets "View.Zoom" to 1.5 and then to "Fit", saves, reloads and expects the string "Fit" with exactly one setting name. Under correct behaviour the reloaded store holds a single key whose value is a string. A store that kept both entries would report two names. One that mixed type tags would hand back a double or fail on load.

Both new settings tests write the same user file as the existing test. Each one must delete the file in a finally block, as the existing test does. Otherwise the count checks in the other tests would see leftover keys. xUnit runs the tests of one class one after another, so the tests cannot race on the file, but they can inherit it if one skips its cleanup. The reflection call that finds the path is long, and three tests now need it. I am moving it into a small static helper next to the install helper, and the existing test calls that helper. The behaviour of the existing test does not change: it reads the same property with the same binding flags and deletes the same path. The old comment explained the reflection inside the test. I am moving that explanation to the helper and cutting the in-test comment down to the part about the finally block, so neither comment is left wrong.

I thought about making the settings round trip a Theory over value and type pairs. InlineData only takes constants, and the typed comparison through Assert.Equal<object> reads more plainly when written out. The existing test also sets several keys in one store and checks the count. That says something a one-key-per-case theory would not: that keys do not disturb each other. So the edge-value test keeps that shape, with four keys and a count of four.

The RTF test builds a MemoryStream from ASCII bytes, calls RtfDecoder.Decode into a second MemoryStream and compares the ASCII text. That is one document, and it covers the font table, \f0, the \b and \b0 toggles and the three escapes. I want more shapes without repeating the stream plumbing each time. So the plumbing moves into a helper that takes the RTF string and returns the decoded text. The existing Fact then asserts the same expected string against that helper's result.

The new decoder cases are a Theory with InlineData. They stay close to what the existing document already shows about the decoder. A control word ends at the first space, and that space is consumed. In the current document, "\f0 Hello" gives "Hello" and "\b0 ! " gives "! ", so the space after "\b0" is the delimiter and the next space is text.

I build the cases on that. "{\rtf1\ansi Plain text}" should give "Plain text", the smallest document with a header. "{\rtf1\ansi\i italic\i0  and \ul underlined\ulnone  words}" uses two spaces after each closing toggle. One space ends the control word and the other is text, so the expected result is "italic and underlined words". This pins down the delimiter rule more sharply than the existing document does. It also tries control words of several lengths, including one that begins with another's name: \ul and \ulnone.

A font table with two entries, "{\fonttbl{\f0 Arial;}{\f1 Courier New;}}", followed by "\f1 Code", should give only "Code". The existing case has one font, so a decoder that skipped only the first inner group would still pass it. "{\rtf1 one {\b two} three}" checks the opposite side. A plain formatting group is not a destination, and its text must stay, giving "one two three". A decoder that dropped every group to get rid of the font table would fail here. The case "{\rtf1 \\\{\}}" puts the three escapes next to each other with no text between them and expects a backslash, an open brace and a close brace. This catches an escape handler that swallows the character after it.

Two examples under the new helper show what I expect. The existing document still decodes to "Hello world! {braces} and \ too", exactly as today, since the assertion string does not change. The italic case, "{\rtf1\ansi\i italic\i0  and \ul underlined\ulnone  words}", goes as follows. \rtf1 and \ansi are dropped, and \rtf1 ends at the backslash of \ansi. \i is dropped and its space consumed, then "italic" comes out. \i0 and one space are dropped, then " and " comes out. \ul and its space are dropped, then "underlined" comes out. \ulnone and one space are dropped, then " words" comes out. The result is "italic and underlined words".

The install tests stay as they are. They deal with the product key written by the installer action, and this task is about the settings store and the decoder. The Install helper and both RegisterProduct tests are not touched.

Outside the test bodies there is one more thing to fix. The header comment says that "the settings test that writes a user file deletes it afterwards". Once three tests write that file, the sentence is wrong in number. I am rewording it to say that the settings tests delete the file they write, and that the decoder is tried on several small documents.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported. The helpers use BindingFlags, MemoryStream and Encoding, which the file already imports. No existing assertion is loosened: the four typed checks, the count of four and the decoder's expected string all stay.

@@ -1,8 +1,8 @@
 /*
  * Tests for the support libraries: the installer action that writes the product key, the XML
  * settings store with its typed values, and the RTF-to-text decoder. The install tests read the
- * install log by capturing console output. The settings test that writes a user file deletes it
- * afterwards.
+ * install log by capturing console output. The settings tests that write a user file delete it
+ * afterwards, and the decoder is tried on several small documents.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,16 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// Gives the path of the user settings file. The path is non-public and is read by
+        /// reflection, so that a test can delete the file and later tests start with no saved
+        /// settings.
+        /// </summary>
+        static string UserConfigPath(AppSettingsBase settings)
+        {
+            return (string)typeof(XmlSettingsStore).GetProperty("UserConfigPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
+        }
+
         [Fact]
         public void RegisterProductWritesTheKeyIntoTheLicenceFile()
         {
@@ -70,9 +80,8 @@
         public void SettingsSavedForTheUserComeBackWithTheirTypes()
         {
             AppSettingsBase settings = AppSettingsBase.Create(typeof(XmlSettingsStore));
-            // The settings file path is non-public and is read by reflection. The finally block
-            // can then delete the file so later tests start with no saved settings.
-            string path = (string)typeof(XmlSettingsStore).GetProperty("UserConfigPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(settings);
+            // The finally block deletes the settings file so later tests start with no saved settings.
+            string path = UserConfigPath(settings);
             try
             {
                 settings["View.Grid.Width"] = 300;
@@ -98,6 +107,56 @@
         }
 
         [Fact]
+        public void SettingsKeepOnlyTheLastValueSetBeforeSaving()
+        {
+            AppSettingsBase settings = AppSettingsBase.Create(typeof(XmlSettingsStore));
+            string path = UserConfigPath(settings);
+            try
+            {
+                // The second set replaces the first, type and all, so only the string is saved.
+                settings["View.Zoom"] = 1.5;
+                settings["View.Zoom"] = "Fit";
+                AppSettingsBase.SaveUserSettings();
+
+                AppSettingsBase loaded = AppSettingsBase.Create(typeof(XmlSettingsStore));
+                Assert.Equal<object>("Fit", loaded["View.Zoom"]);
+                Assert.Equal(1, loaded.SettingNames.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SettingsWithEdgeValuesComeBackUnchanged()
+        {
+            AppSettingsBase settings = AppSettingsBase.Create(typeof(XmlSettingsStore));
+            string path = UserConfigPath(settings);
+            try
+            {
+                // Markup characters and quotes must survive the XML file. False, a negative double
+                // and the smallest int must not be dropped or misread.
+                settings["View.Grid.Width"] = int.MinValue;
+                settings["View.Zoom"] = -0.25;
+                settings["View.Title"] = "<Plan & \"Notes\">";
+                settings["FitToPage"] = false;
+                AppSettingsBase.SaveUserSettings();
+
+                AppSettingsBase loaded = AppSettingsBase.Create(typeof(XmlSettingsStore));
+                Assert.Equal<object>(int.MinValue, loaded["View.Grid.Width"]);
+                Assert.Equal<object>(-0.25, loaded["View.Zoom"]);
+                Assert.Equal<object>("<Plan & \"Notes\">", loaded["View.Title"]);
+                Assert.Equal<object>(false, loaded["FitToPage"]);
+                Assert.Equal(4, loaded.SettingNames.Count);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void SettingsTakeOnlyConvertibleValuesAndSettingsTypes()
         {
             AppSettingsBase settings = AppSettingsBase.Create(typeof(XmlSettingsStore));
@@ -110,15 +169,37 @@
             Assert.Same(settings, AppSettingsBase.Instance());
         }
 
+        /// <summary>
+        /// Decodes an ASCII RTF document and gives back its text.
+        /// </summary>
+        static string Decode(string rtf)
+        {
+            MemoryStream text = new MemoryStream();
+            RtfDecoder.Decode(new MemoryStream(Encoding.ASCII.GetBytes(rtf)), text);
+            return Encoding.ASCII.GetString(text.ToArray());
+        }
+
         [Fact]
         public void RtfDecoderGivesTheTextOfAnRtfDocument()
         {
             // The font table group, the control words and the bold toggles must drop out. Escaped
             // braces and the escaped backslash stay as literal characters.
             string rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0 Hello \b world\b0 ! \{braces\} and \\ too}";
-            MemoryStream text = new MemoryStream();
-            RtfDecoder.Decode(new MemoryStream(Encoding.ASCII.GetBytes(rtf)), text);
-            Assert.Equal(@"Hello world! {braces} and \ too", Encoding.ASCII.GetString(text.ToArray()));
+            Assert.Equal(@"Hello world! {braces} and \ too", Decode(rtf));
+        }
+
+        // A space after a control word ends it and is dropped; a second space is text. Every
+        // font table entry drops out, but a plain group keeps its text, and escapes next to each
+        // other each give one character.
+        [Theory]
+        [InlineData(@"{\rtf1\ansi Plain text}", "Plain text")]
+        [InlineData(@"{\rtf1\ansi\i italic\i0  and \ul underlined\ulnone  words}", "italic and underlined words")]
+        [InlineData(@"{\rtf1{\fonttbl{\f0 Arial;}{\f1 Courier New;}}\f1 Code}", "Code")]
+        [InlineData(@"{\rtf1 one {\b two} three}", "one two three")]
+        [InlineData(@"{\rtf1 \\\{\}}", @"\{}")]
+        public void RtfDecoderDropsControlWordsAndKeepsTheText(string rtf, string expected)
+        {
+            Assert.Equal(expected, Decode(rtf));
         }
     }
 }
